The permissions result for asset types can only be read one action at a time, as six separate lists of IDs. Code that starts from one asset type and wants to know what the user may do with it has to pick the right list itself and repeat that for each action. Callers should be able to ask directly whether an action is allowed for an asset type, and which actions are allowed for it. Existing callers and the six lists must keep working as they do.

IAssetTypePermissions is plain data today: six settable List<int> properties, one each for view, create, edit, edit location, delete and edit stage. That shape suits the question of which types the user may create, but it is awkward for the opposite question, what the user may do with this type. A caller with a single asset type ID has to know the six property names, call Contains on each relevant one and combine the answers by hand. Nothing in the interface expresses an action as a value, so an action cannot be passed to a helper either.

I want the interface to answer both questions itself. An enum nested in IAssetTypeService names the six actions, IsAllowed takes an action and an asset type ID, and AllowedActionsFor takes only the ID and returns every action that passes. The mapping from action to list then lives in one switch, right under the properties it reads. GetAssetTypePermissions does accept a list of action strings, but I don't want to key the new questions on strings: the accepted texts are defined elsewhere, and a misspelt one would only show up at run time.

Both methods carry bodies in the interface. AssetTypeService has a nested AssetTypePermissions class that implements this interface, and bodiless members would stop it compiling until it was changed as well. The price is that the methods are reachable only through the interface type, not through a variable typed as the class. That fits the use I know of: GetAssetTypePermissions returns the interface, and MapViewModel keeps its permissions in a field of that type. An extension class would also work, but it would separate the mapping from the lists. The project must target a runtime that supports default interface members, which is probably so given that it already uses primary constructors, and a build will confirm it.

Take a result where AllowedViewAssetTypeIds is 4 and 7, AllowedEditAssetTypeIds is 7 and the other four lists are empty. At present a caller interested in type 7 has to run Contains over all six lists to learn that viewing and editing are allowed. With the new members, AllowedActionsFor(7) returns View and Edit, AllowedActionsFor(4) returns only View, and IsAllowed(AssetTypeAction.Edit, 4) is false.

The properties are settable and nothing here guarantees that each is filled. When only some actions are requested, the remaining lists may be null; I would have to check the service to be sure. A direct Contains on such a list throws a NullReferenceException. IsAllowed treats a null list as not allowed, the cautious reading for a permission. A value outside the enum is a programming mistake, so it throws ArgumentOutOfRangeException instead of quietly returning false. The actions come back in the order the enum declares them, which follows the order of the properties.

A test needs only a small class with the six properties, used through the interface. It should give each list a different ID and check that every action reads its own list, because a crossed pair such as Edit and EditLocation is the likeliest slip. It should also cover an ID in no list, which gives an empty result, a null list, and an undefined enum value. The six properties keep their names and types, so code that reads the lists directly is unaffected. Casting and filtering the enum values use LINQ, hence the System.Linq import, and the two comments describing the interface need to mention the new questions.

@@ -2,13 +2,15 @@
  * Declares the asset type service: a writable repository, list queries by expression or optional
  * contract, child and parent lookups, and permission-aware lists of types for creating jobs and
  * inspections. The nested permissions interface holds one list of asset type IDs per action, and
- * GetAssetTypePermissions returns it.
+ * GetAssetTypePermissions returns it. The permissions interface also answers, for one asset type,
+ * whether a given action is allowed and which actions are.
  */
 using NormeTix.Data.Repository;
 using NormeTix.Models;
 using NormeTix.Models.Composite;
 using static NormeTix.DatabaseValue;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -38,7 +40,7 @@
         Task<List<AssetType>> AssetTypesForCreatingAssetInspections(int? contractId = null, bool filterByPermission = true, string aclItemName = null, string aclItemActionName = null);
         /// <summary>
         /// Holds six lists of asset type IDs, one each for view, create, edit, edit location,
-        /// delete and edit stage.
+        /// delete and edit stage, and answers questions about a single asset type from them.
         /// </summary>
         public interface IAssetTypePermissions
         {
@@ -48,6 +50,49 @@
             List<int> AllowedEditLocationAssetTypeIds { get; set; }
             List<int> AllowedDeleteAssetTypeIds { get; set; }
             List<int> AllowedEditStageAssetTypeIds { get; set; }
+
+            /// <summary>
+            /// Tells whether the action is allowed for the asset type. A list that is not filled
+            /// allows nothing.
+            /// </summary>
+            bool IsAllowed(AssetTypeAction action, int assetTypeId)
+            {
+                var allowedIds = action switch
+                {
+                    AssetTypeAction.View => AllowedViewAssetTypeIds,
+                    AssetTypeAction.Create => AllowedCreateAssetTypeIds,
+                    AssetTypeAction.Edit => AllowedEditAssetTypeIds,
+                    AssetTypeAction.EditLocation => AllowedEditLocationAssetTypeIds,
+                    AssetTypeAction.Delete => AllowedDeleteAssetTypeIds,
+                    AssetTypeAction.EditStage => AllowedEditStageAssetTypeIds,
+                    _ => throw new System.ArgumentOutOfRangeException(nameof(action))
+                };
+                return allowedIds != null && allowedIds.Contains(assetTypeId);
+            }
+
+            /// <summary>
+            /// All actions allowed for the asset type, in the order AssetTypeAction declares them.
+            /// </summary>
+            List<AssetTypeAction> AllowedActionsFor(int assetTypeId)
+            {
+                return System.Enum.GetValues(typeof(AssetTypeAction))
+                    .Cast<AssetTypeAction>()
+                    .Where(action => IsAllowed(action, assetTypeId))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The actions that IAssetTypePermissions holds a list for.
+        /// </summary>
+        public enum AssetTypeAction
+        {
+            View,
+            Create,
+            Edit,
+            EditLocation,
+            Delete,
+            EditStage
         }
 
     }
